The Barcas tests follow bookings and reschedules through to the saved order, but hardly look at which crossing it ends up on. A booking passes without any check of its trip, and a reschedule passes as long as the trip differs from the old one, so a wrong day or route would go unnoticed. Please make these tests confirm the route and day the user picked, including what a rescheduled ticket's detail shows afterwards. Also cover the user who stops before accepting the terms: nothing should be booked, moved or charged.

The booking test ends by reading the saved order, and what it checks there is the vehicle and hora marcada flags, the plate, the value, the status and the single payment record. None of these says which crossing was booked. The user types a date, picks a route and taps a trip, and the result of those choices lives in `scheduleId`, which the booking test never reads.

The reschedule tests do look at `scheduleId`, but once the booking has moved they do so only through `Assert.NotEqual(anterior, p.scheduleId)`. That proves the booking moved, not that it moved to the right place. Any other trip in the store satisfies it, including one on a day the user never asked for.

A concrete case shows the gap. Suppose the class starts on 10 March, so the booking steps type 12/03, and the backend saves the order with a trip of 13 March. The plate is still "ABC1D23", the value is still 60.4 and the status is still "aguardandoPagamento", so the present test passes. With the new check, the trip's date of 13 March is compared with 12 March and the test fails.

The reschedule has the same hole. On that 10 March the steps type 14/03. If the booking held trip 500 and the backend moved it to trip 501, which leaves on 12 March, `NotEqual(500, 501)` is satisfied. The new check looks trip 501 up, finds 12 March where 14 March is expected, and fails. I keep the `NotEqual` line as well, because a reschedule that leaves the trip unchanged deserves its own plain failure.

I put the check in one helper, `ConferirViagem`, which looks up the trip by `scheduleId`, asserts line 11 and the given day, and returns the boarding time. Line 11 is the PCA-ARA route that the booking steps describe as Praça XV / Araribóia. The helper takes `Store.Gate` itself. Some callers already hold that lock, which is fine because a C# `lock` can be entered again by the thread that owns it.

I considered comparing against one exact trip id and decided against it. The steps choose the trip with `tap 14`, which is a position on the screen, so the test does not know the id behind it. Working that id out would mean repeating the app's search and ordering inside the test. Route and day are exactly what the user types or picks, so they are the honest thing to compare. The limit is that a wrong hour on the right day still passes.

The expected day has to be the same value that was typed. Today `DataViagem` is a string fixed once, while `Reagendar` computes `DateTime.Now.AddDays(4)` when it runs. If the check computed its own date later, a run that crosses midnight would expect the following day. I therefore keep two `DateTime` fields, `DiaViagem` and `DiaReagendado`, based on `DateTime.Today`, and format them only where the date is typed. Both are whole days, so they compare directly with `dataHora.Date`.

The second gap is the user who stops halfway. In the booking flow the first Finalizar only asks for the terms, and the present test goes straight on to accept them. It never checks that nothing was saved at that point. An order written too early would still be the only one for that user at the end, so the later `Single` lookup would not reveal it.

The new booking case stops at that request and asserts that no order exists for the user. It needs the same vehicle form as the main booking test, so I move those steps into `InformarUno` and call it from both. The hyphenated plate stays as typed, and the main test still checks that the order stores it without the hyphen. The total of R$ 123,10 is still asserted right after the form is confirmed.

For the reschedule I split `Reagendar` at the same point. `AteOsTermosDoReagendamento` goes as far as the first Finalizar and now also asserts that "Aceitar Termos" is on the screen, which `Reagendar` did not check explicitly before. `Reagendar` then accepts the terms and finalizes, so both existing reschedule tests take the same taps as today.

The case that stops there runs twice, with zero and with one earlier reschedule, because the free and the priced path may save at different moments. In both runs the count, the trip and the status must be what the seed set, and no charge may carry the order's id. I compare `orderCode` for equality instead of using `StartsWith`, since a prefix match on an id such as 12 would also catch order 123.

The last case concerns what the passenger sees. After a free reschedule it logs in again and opens the detail, then expects the new trip's boarding time and its window, from 30 minutes before to 60 minutes after. For a new trip at 14:00 on 14 March that means "14/03/2025 às 14:00", "de 14/03/2025 13:30" and "até 14/03/2025 15:00" if the year is 2025. A backend that changed `scheduleId` but left the old boarding time on the ticket would pass the present tests and fail here.

I use a second login for that case because the first session ends on the ticket list with the success dialog open. Starting again probably forces the detail to come from the backend, not from something the app still holds. The expected time comes from the trip returned by `ConferirViagem`, so the case ties the screen to the saved trip as well as to the chosen day.

Two things still have to be checked when these run: that the order is really saved only after the terms are accepted, and that a reschedule updates the boarding time the detail reads. Both are probably so, given that the first Finalizar is described as only asking for the terms and that the ticket would otherwise be usable at the wrong hour. If either fails, the failure points at behaviour a passenger would notice, so the assertion should stand and the cause should be looked into.

@@ -79,22 +79,52 @@
         private static string Dialogos(PhoneHost phone) => string.Join("\n", phone.DialogTexts);
 
         /// <summary>
-        /// Fixed once when the class is first used, in the dd/MM/yyyy form typed into the date
-        /// field.
-        /// </summary>
-        private static readonly string DataViagem = DateTime.Now.AddDays(2).ToString("dd/MM/yyyy");
+        /// The day a booking made through the screens travels. Fixed once when the class is first
+        /// used, so the day typed into the date field is the day the order is checked against.
+        /// </summary>
+        private static readonly DateTime DiaViagem = DateTime.Today.AddDays(2);
+
+        /// <summary>
+        /// The day a reschedule moves a booking to, fixed in the same way.
+        /// </summary>
+        private static readonly DateTime DiaReagendado = DateTime.Today.AddDays(4);
+
+        /// <summary>
+        /// Checks that the trip the order's scheduleId names is one of line 11 (PCA-ARA) on the
+        /// given day, and returns its boarding time.
+        /// </summary>
+        private static DateTime ConferirViagem(PedidoTicket p, DateTime dia)
+        {
+            lock (Store.Gate)
+            {
+                var v = Store.Current.Viagens.Single(x => x.id == p.scheduleId);
+                Assert.Equal(11, v.linhaId);
+                Assert.Equal(dia, v.dataHora.Date);
+                return v.dataHora;
+            }
+        }
 
         // Step 1 to step 2: a trip of Praça XV / Araribóia two days ahead, then the vehicle form.
         private static void AteOVeiculo(PhoneHost phone)
         {
             phone.Run("tap Tickets");
             phone.Run("tap \"Comprar Hora Marcada Veículo\"");
-            phone.Run("date 5 " + DataViagem);
+            phone.Run("date 5 " + DiaViagem.ToString("dd/MM/yyyy"));
             phone.Run("pick 7 1");
             phone.Run("tap Buscar");
             phone.Run("tap 14");
         }
 
+        // The vehicle form for a Fiat Uno with two passengers, confirmed. The plate is typed with a hyphen.
+        private static void InformarUno(PhoneHost phone)
+        {
+            phone.Run("pick Marca Fiat");
+            phone.Run("pick Modelo Uno");
+            phone.Run("type Passageiros 2");
+            phone.Run("type 6 ABC-1D23");
+            phone.Run("tap Confirmar");
+        }
+
         [Fact]
         public void BookingAVehicleCrossingSendsTheOrderAndOpensTheCardPayment()
         {
@@ -103,13 +133,9 @@
             using (var phone = Entrar(email))
             {
                 AteOVeiculo(phone);
-                phone.Run("pick Marca Fiat");
-                phone.Run("pick Modelo Uno");
-                phone.Run("type Passageiros 2");
                 // The plate is typed with a hyphen, "ABC-1D23", and the stored order is checked
                 // below to hold it without one.
-                phone.Run("type 6 ABC-1D23");
-                phone.Run("tap Confirmar");
+                InformarUno(phone);
                 // Vehicle R$ 45,00 and two passengers at R$ 7,70; the driver travels free.
                 Assert.Contains("Total: R$ 123,10", phone.Screen());
                 // The summary shows R$ 60,40, the fares alone (45,00 + 2 × 7,70), which is also
@@ -139,7 +165,27 @@
                 // card form is never submitted in this test.
                 Assert.Equal("aguardandoPagamento", p.status);
                 Assert.Single(p.pagamentos);
-            }
+                // The order holds a trip of the route and the day picked on the first step.
+                ConferirViagem(p, DiaViagem);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheSummaryBeforeTheTermsAreAcceptedBooksNothing()
+        {
+            var (email, id) = NovoUsuario();
+            using (var phone = Entrar(email))
+            {
+                AteOVeiculo(phone);
+                InformarUno(phone);
+                phone.Run("tap Comprar");
+                phone.Run("pick Selecione 1");
+                // Everything is filled in, but this Finalizar only asks for the terms.
+                phone.Run("tap Finalizar");
+                Assert.Contains("Aceitar Termos", phone.Screen());
+            }
+            lock (Store.Gate)
+                Assert.DoesNotContain(Store.Current.PedidosTicket, x => x.systemUserId == id);
         }
 
         [Fact]
@@ -301,21 +347,27 @@
             }
         }
 
-        // Detail → rules → a trip four days ahead → the summary, terms accepted, Finalizar.
-        private static void Reagendar(PhoneHost phone, bool pago)
-        {
-            // The rules page comes first, then Confirmar leads to the trip search, here for four
-            // days ahead.
+        // Detail → rules → a trip on DiaReagendado → the summary, up to the Finalizar that only asks for the terms.
+        private static void AteOsTermosDoReagendamento(PhoneHost phone, bool pago)
+        {
+            // The rules page comes first, then Confirmar leads to the trip search.
             phone.Run("tap Reagendar");
             Assert.Equal("ReagendarTicketRegrasPage", phone.CurrentPage.GetType().Name);
             phone.Run("tap Confirmar");
-            phone.Run("date 5 " + DateTime.Now.AddDays(4).ToString("dd/MM/yyyy"));
+            phone.Run("date 5 " + DiaReagendado.ToString("dd/MM/yyyy"));
             phone.Run("tap Buscar");
             phone.Run("tap 14");
             Assert.Equal("ResumoHoraMarcadaVeiculoPage", phone.CurrentPage.GetType().Name);
             // Only a priced reschedule needs a payment option chosen on the summary.
             if (pago) phone.Run("pick Selecione 1");
             phone.Run("tap Finalizar");
+            Assert.Contains("Aceitar Termos", phone.Screen());
+        }
+
+        // The whole reschedule: the steps above, then the terms accepted and Finalizar again.
+        private static void Reagendar(PhoneHost phone, bool pago)
+        {
+            AteOsTermosDoReagendamento(phone, pago);
             phone.Run("tap \"Aceitar Termos\"");
             phone.Run("tap Finalizar");
         }
@@ -341,6 +393,55 @@
                 Assert.Equal(1, p.reagendamentos);
                 Assert.NotEqual(anterior, p.scheduleId);
                 Assert.DoesNotContain(Store.Current.Cobrancas, c => c.orderCode != null && c.orderCode.StartsWith(p.id.ToString()));
+                // Not just another trip, but one of the same route on the day picked.
+                ConferirViagem(p, DiaReagendado);
+            }
+        }
+
+        [Fact]
+        public void ARescheduledBookingsDetailShowsTheNewTripsBoardingAndWindow()
+        {
+            var (email, id) = NovoUsuario();
+            var p = PedidoHoraMarcada(id);
+            using (var phone = Entrar(email))
+            {
+                NoDetalhe(phone);
+                Reagendar(phone, pago: false);
+            }
+            var embarque = ConferirViagem(p, DiaReagendado);
+            // A new login opens the ticket again from the list, now on its new trip.
+            using (var phone = Entrar(email))
+            {
+                NoDetalhe(phone);
+                var tela = phone.Screen();
+                Assert.Contains(embarque.ToString("dd/MM/yyyy") + " às " + embarque.ToString("HH:mm"), tela);
+                Assert.Contains("de " + embarque.AddMinutes(-30).ToString("dd/MM/yyyy HH:mm"), tela);
+                Assert.Contains("até " + embarque.AddMinutes(60).ToString("dd/MM/yyyy HH:mm"), tela);
+            }
+        }
+
+        // Once for the free reschedule and once for the priced one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARescheduleLeftBeforeTheTermsAreAcceptedKeepsTheBookedTrip(int reagendamentos)
+        {
+            var (email, id) = NovoUsuario();
+            var p = PedidoHoraMarcada(id, reagendamentos);
+            var anterior = p.scheduleId;
+            var status = p.status;
+            using (var phone = Entrar(email))
+            {
+                NoDetalhe(phone);
+                AteOsTermosDoReagendamento(phone, pago: reagendamentos > 0);
+            }
+            lock (Store.Gate)
+            {
+                // The booking is as it was seeded, and nothing was charged for it.
+                Assert.Equal(reagendamentos, p.reagendamentos);
+                Assert.Equal(anterior, p.scheduleId);
+                Assert.Equal(status, p.status);
+                Assert.DoesNotContain(Store.Current.Cobrancas, c => c.orderCode == p.id.ToString());
             }
         }
 
@@ -377,8 +478,10 @@
             }
             lock (Store.Gate)
             {
-                // Only now does the count reach 2 and the trip differ from the booked one.
+                // Only now does the count reach 2 and the trip differ from the booked one. The new
+                // trip is of the same route, on the day picked.
                 Assert.Equal(2, p.reagendamentos);
+                ConferirViagem(p, DiaReagendado);
                 Assert.NotEqual(anterior, p.scheduleId);
             }
         }
